The controller's reader collection can only look a reader up by its database ID. Code that knows a reader by its wiring (channel, sio and reader number) has to search the list itself. Let the collection be indexed by that address too, giving null when nothing matches.

Readers offers one direct lookup, an indexer that takes an int and compares it with each reader's ID, returning null when List.Find finds nothing. A reader has a second identity, though: its place on the hardware. Reader.Remove is already called with a channel, a sio and a number, so parts of the program work in those terms, yet going from that triple back to the loaded Reader means walking the collection by hand. Each such loop would have to decide again which fields make up the address.

I add a second indexer beside the first, taking channel, sio and number as shorts. An indexer suits this better than a separately named finder because the class already answers lookups this way, and the null result carries over unchanged. The comparison itself goes into a small method on Reader, since Reader holds the Address. It tests Address.Channel and Address.Sio one by one instead of the combined Sio property, because a caller holding separate parts should not need to know how they are packed.

Take a reader with ID 12 on channel 2, sio 1, number 0. Today index 12 finds it, and there is no index for its address. Afterwards index 12 behaves the same, while the index 2, 1, 0 returns that reader. Swapping the first two parts to 1, 2, 0 gives null unless another reader really sits there. The three-argument form cannot be confused with the ID lookup, so existing callers keep their current meaning.

If two rows carry the same address, Find returns the first in list order; I state that in the comment and do not throw, because a lookup is the wrong place to reject data. Tests should pin down a match, a miss on each of the three parts separately, the first-wins result for a shared address, and an unchanged lookup by ID.

@@ -32,6 +32,14 @@
         /// </summary>
         public Reader this[int id] => _list.Find(reader => { if (reader.ID == id) return true; return false; });
 
+        /// <summary>
+        /// Linear search by hardware address, with channel and sio given separately as in
+        /// Reader.Remove. Returns null when no reader matches, and the first one in list order
+        /// when several share the address.
+        /// </summary>
+        public Reader this[short channel, short sio, short number] =>
+            _list.Find(reader => reader.IsAt(channel, sio, number));
+
         private List<Reader> _list = [];
 
         public Readers(Controller controller)
@@ -118,6 +126,17 @@
         }
 
         /// <summary>
+        /// Tells whether this reader sits at the given hardware address. The sio is the plain one
+        /// from Address, not the Sio property, which has the channel combined into it.
+        /// </summary>
+        public bool IsAt(short channel, short sio, short number)
+        {
+            return Address.Channel == channel
+                && Address.Sio == sio
+                && Address.Number == number;
+        }
+
+        /// <summary>
         /// Only the format, keypad and LED mode are sent. Mode, offline mode and card formats are
         /// loaded but not part of this command.
         /// </summary>
